When several registered work panels accept the same node, mode and sub type, only the first one registered can ever be shown in the dock panel. A plugin panel that overlaps an earlier one loads without complaint and then never appears, and the user gets no hint that it exists.

Let the user see which panels fit the shown node and switch between them in place. The choice should hold for that kind of node until the program closes, and the host should be able to learn of a switch. With one fitting panel or none, and in the other panel lookups, everything stays as today.

The choice of panel today comes down to one loop in GetWorkPanel. It walks workPanelList, asks each panel about node type, mode and sub type, takes the first that says yes to all three and breaks. The comment above it states the consequence: a panel that is broad in what it accepts hides any panel registered after it. ShowPanel takes whatever comes back and puts it in the dock panel, so a hidden panel has no route to the screen.

Take two panels A and B, registered in that order, that both accept node type 3, mode Create and sub type "X". ShowPanel returns A today, and returns A every time after that. B is constructed, sits in the list and is never asked, because the break comes before its turn. Plugin panels are probably registered after the built-in ones, so a plugin written to improve on a built-in panel is the likeliest loser.

Reordering the list would only move the problem. Putting plugins first lets a broad plugin hide built-in panels, and it changes what existing installations show. A priority number on the panels would mean changing IWorkPanel and everything that implements it, and would still leave one winner. The person looking at the node is the one who knows which panel is wanted, so I let that person pick and keep list order as the default.

The picker is a row of radio buttons docked at the top of the existing dock panel, one for each registered panel that accepts the shown node, and it is collapsed unless there are at least two. I prefer radio buttons to a combo box. A combo box that keeps keyboard focus changes its selection on a turn of the mouse wheel, and here a change closes a panel that may hold half-typed input. A button's Click comes only from a deliberate action, and filling the row from code does not raise it, so no flag is needed to tell the two apart.

With the picker in place the dock panel no longer holds a single child, and both ShowPanel and ResetPanel lean on that: they look at Children[0] to find the panel to close, then clear everything. I keep the picker permanently at index 0, look at the last child when closing, and remove only what follows the picker when placing a panel. Both methods share those two steps, so the rule about positions is kept in one spot. Before anything has been shown the last child may be the picker itself, which is not an IWorkPanel, so nothing is closed.

Switching has to repeat what ShowPanel does with a different panel: close, Setup, place, Open. I split that half of ShowPanel into DisplayPanel and let both paths use it, so the order of those calls stays as it is now. The switch also needs the arguments of the last call, which today are dropped once Setup has received them. I keep the data model, node, sub nodes and sub type; the mode is already in ActivePanelMode, which is set whenever a panel is shown.

ActivePanelMode has one trap. When no panel matches, ShowPanel leaves it at its previous value, so filling the picker from it could offer panels for a mode nobody asked for. The picker is therefore filled only while ActivePanel is set, and in that state the mode is the right one. After a reset or an unmatched node the row is empty and collapsed.

The choice is remembered under node type, mode and sub type together. With A and B again: the first ShowPanel still returns A, now with two buttons and A checked. The user clicks B, A is closed and B is set up and opened for the same node. The next ShowPanel for type 3, Create and "X" returns B, while the same type with sub type "Y" still gets its first match. The choice lives in memory only, so a restart goes back to list order and no stored setting comes into it.

I record the choice after DisplayPanel has returned. If a panel throws from Setup or Open, it is not remembered, and selecting the node again gives the earlier result instead of failing each time. Clicking the button that is already checked does nothing, since otherwise a stray click would close and set up the panel the user is working in.

A sub type that no registered panel accepts, but that the test configuration knows, still gets the fallback built at the end of GetWorkPanel. No choice exists for it, no registered panel matches, the picker has zero buttons and stays collapsed. The same holds for a node with exactly one match: one button is created and the row is not shown, so the screen looks as it does now.

The remembered choice applies only in ShowPanel. GetWorkPanel and FindWorkPanel keep the first-match rule, so OpenPanel, which probably relies on the former, returns what it returns now. The client asks FindWorkPanel only whether a panel for creating a test class exists, and that answer cannot change. The two methods carry the same loop today, so GetWorkPanel can call FindWorkPanel, and the three-part condition moves into one helper that the picker uses as well.

A host that keeps the return value of ShowPanel would hold a closed panel after a switch, so I add an event, PanelSwitched, raised once the new panel is open. The client's clone of a test setting reads ActivePanel when it needs it, so it gets the panel on screen either way. It still has to be checked whether switching must be blocked while a test runs; a switch closes the panel in the same way that selecting another node does.

Two smaller matters follow. Plugin panels can be loaded while a panel is already showing, so CreatePluginPanels refreshes the picker at the end and the new ones are offered at once. And showing a node now asks every registered panel whether it fits, not just those up to the first match, so a panel that throws from one of those questions would surface in ShowPanel where an earlier match used to shield it. Those methods should be plain predicates, and I accept that.

Tests should pin down the default first: with A and B both matching, ShowPanel returns A and the picker is visible with A checked. After a click on B, the order must be Close on A, Setup on B, Open on B, then PanelSwitched, with ActivePanel equal to B. A repeat ShowPanel returns B, FindWorkPanel still returns A, and another sub type is unaffected. ResetPanel must close the shown panel, collapse the picker and leave the choice in force, and a single match must never show the row.

@@ -4,7 +4,9 @@
  * each, and CreatePluginPanels appends panels from DLLs in a Panels folder. GetWorkPanel returns
  * the first registered panel that accepts the node type, mode and sub type, and otherwise builds a
  * test panel from the test configuration. ShowPanel closes the panel being shown, calls Setup on
- * the new one, puts it in the dock panel and then calls Open on it.
+ * the new one, puts it in the dock panel and then calls Open on it. When several registered panels
+ * accept the shown node, a picker above the panel lets the user switch between them, and ShowPanel
+ * uses that choice again for the same node type, mode and sub type.
  */
 using Newtonsoft.Json.Linq;
 using MelviRix.Log;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 
 
@@ -40,6 +43,21 @@
         /// later calls load nothing.
         /// </summary>
         private bool isDllLoaded = false;
+        /// <summary>
+        /// Always the first child of the dock panel; collapsed unless at least two registered
+        /// panels accept the shown node.
+        /// </summary>
+        private WrapPanel panelPicker = new WrapPanel();
+        /// <summary>
+        /// Panels the user picked, by node type, mode and sub type. Kept in memory only.
+        /// </summary>
+        private Dictionary<string, IWorkPanel> chosenPanels = new Dictionary<string, IWorkPanel>();
+
+        // What the active panel was set up with, so that another panel can take its place.
+        private IServerDataModel shownDataModel;
+        private Node shownNode;
+        private List<Node> shownSubNodes;
+        private string shownSubType;
 
         public WorkPanelMode ActivePanelMode { get; private set; }
         public IWorkPanel ActivePanel { get; private set; }
@@ -49,6 +67,12 @@
         /// does not reach panels that are already set up.
         /// </summary>
         public PanelEventHandler PanelEvent;
+
+        /// <summary>
+        /// Raised after the user has switched to another panel in the picker. The panel returned by
+        /// the last ShowPanel call is closed by then; ActivePanel is the one on screen.
+        /// </summary>
+        public event EventHandler PanelSwitched;
 
         //------------------------------------------------------------------------------------------------------
         public WorkPanelSelector()
@@ -57,29 +81,38 @@
             // Any exception thrown while a panel is constructed leaves this constructor, because
             // CreatePanels catches nothing.
             CreatePanels();
+            DockPanel.SetDock(panelPicker, Dock.Top);
+            panelPicker.Visibility = Visibility.Collapsed;
+            dockPanel.Children.Insert(0, panelPicker);
             ActivePanelMode = WorkPanelMode.None;
             ActivePanel = null;
         }
         //------------------------------------------------------------------------------------------------------
         public IWorkPanel ShowPanel(IServerDataModel serverDataModel, Node node, List<Node> subNodes, WorkPanelMode mode)
         {
+            TestNode testNode = node as TestNode;
+
+            // Nodes that are not TestNode pass an empty sub type to the matcher.
+            string subType = testNode != null ? testNode.ClassName : "";
+
+            // A panel the user picked earlier for this kind of node comes before the first match.
+            IWorkPanel workPanel = GetChosenPanel(node.Type, mode, subType);
+
+            if (workPanel == null)
+            {
+                workPanel = GetWorkPanel(node.Type, mode, subType);
+            }
+
+            DisplayPanel(serverDataModel, node, subNodes, mode, subType, workPanel);
+
+            return workPanel;
+        }
+        //------------------------------------------------------------------------------------------------------
+        private void DisplayPanel(IServerDataModel serverDataModel, Node node, List<Node> subNodes, WorkPanelMode mode, string subType, IWorkPanel workPanel)
+        {
             UserControl selectedPanel = defaultPanel;
-            TestNode testNode = node as TestNode;
-
-            // Nodes that are not TestNode pass an empty sub type to the matcher.
-            IWorkPanel workPanel = GetWorkPanel(node.Type, mode, testNode != null ? testNode.ClassName : "");
-
-            if (dockPanel.Children != null && dockPanel.Children.Count > 0)
-            {
-                // Only the first child is checked because this control always keeps exactly one
-                // child in the dock panel.
-                IWorkPanel activePanel = dockPanel.Children[0] as IWorkPanel;
-
-                if (activePanel != null)
-                {
-                    activePanel.Close();
-                }
-            }
+
+            CloseShownPanel();
 
             if (workPanel != null)
             {
@@ -96,35 +129,30 @@
                 ActivePanel = null;
             }
 
-            dockPanel.Children.Clear();
-            dockPanel.Children.Add(selectedPanel);
+            shownDataModel = serverDataModel;
+            shownNode = node;
+            shownSubNodes = subNodes;
+            shownSubType = subType;
+
+            PlacePanel(selectedPanel);
+            // Filled before Open, because Open may lead the host to show yet another panel.
+            UpdatePanelPicker();
 
             if (workPanel != null)
             {
                 workPanel.Open();
             }
-
-            return workPanel;
         }
         //------------------------------------------------------------------------------------------------------
         public void ResetPanel()
         {
-            if (dockPanel.Children != null && dockPanel.Children.Count > 0)
-            {
-                IWorkPanel activePanel = dockPanel.Children[0] as IWorkPanel;
-
-                if (activePanel != null)
-                {
-                    activePanel.Close();
-                }
-            }
-
-            UserControl selectedPanel = defaultPanel;
+            CloseShownPanel();
+
             ActivePanelMode = WorkPanelMode.None;
             ActivePanel = null;
 
-            dockPanel.Children.Clear();
-            dockPanel.Children.Add(selectedPanel);
+            PlacePanel(defaultPanel);
+            UpdatePanelPicker();
         }
         //------------------------------------------------------------------------------------------------------
         public IWorkPanel OpenPanel(IServerDataModel serverDataModel, Node node, List<Node> subNodes, WorkPanelMode mode)
@@ -232,6 +260,9 @@
                 }
 
                 isDllLoaded = true;
+
+                // A panel may be on screen already; offer the new panels that fit its node.
+                UpdatePanelPicker();
             }
             catch (Exception ex)
             {
@@ -242,17 +273,9 @@
         private IWorkPanel GetWorkPanel(long nodeType, WorkPanelMode mode, string subType)
         {
             // The first match in list order wins, so a panel that is broad in what it accepts
-            // hides any panel registered after it.
-            IWorkPanel panel = null;
-
-            foreach (IWorkPanel iPanel in workPanelList)
-            {
-                if (iPanel.IsSupportedNodeType(nodeType) == true && iPanel.IsSupportedPanelMode(mode) == true && iPanel.IsSupportedSubType(subType) == true)
-                {
-                    panel = iPanel;
-                    break;
-                }
-            }
+            // hides any panel registered after it from this search. The panel picker offers the
+            // hidden ones.
+            IWorkPanel panel = FindWorkPanel(nodeType, mode, subType);
 
             if (panel == null)
             {
@@ -289,13 +312,106 @@
             return panel;
         }
         //------------------------------------------------------------------------------------------------------
+        private void CloseShownPanel()
+        {
+            // The shown panel is the last child. Before anything has been shown that can be the
+            // picker, which is not an IWorkPanel.
+            IWorkPanel shownPanel = dockPanel.Children[dockPanel.Children.Count - 1] as IWorkPanel;
+
+            if (shownPanel != null)
+            {
+                shownPanel.Close();
+            }
+        }
+        //------------------------------------------------------------------------------------------------------
+        private void PlacePanel(UserControl panel)
+        {
+            // The picker stays at index 0; everything after it makes way for the new panel.
+            while (dockPanel.Children.Count > 1)
+            {
+                dockPanel.Children.RemoveAt(dockPanel.Children.Count - 1);
+            }
+
+            dockPanel.Children.Add(panel);
+        }
+        //------------------------------------------------------------------------------------------------------
+        private void UpdatePanelPicker()
+        {
+            panelPicker.Children.Clear();
+
+            // ActivePanelMode belongs to the shown node only while a panel is active.
+            if (ActivePanel != null)
+            {
+                foreach (IWorkPanel iPanel in workPanelList)
+                {
+                    if (IsMatchingPanel(iPanel, shownNode.Type, ActivePanelMode, shownSubType))
+                    {
+                        RadioButton button = new RadioButton();
+                        // A TextBlock keeps underscores in type names from becoming access keys.
+                        button.Content = new TextBlock { Text = iPanel.GetType().Name };
+                        button.ToolTip = iPanel.GetType().FullName;
+                        button.Tag = iPanel;
+                        button.Margin = new Thickness(4);
+                        button.IsChecked = iPanel == ActivePanel;
+                        button.Click += PanelPicker_Click;
+                        panelPicker.Children.Add(button);
+                    }
+                }
+            }
+
+            panelPicker.Visibility = panelPicker.Children.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        //------------------------------------------------------------------------------------------------------
+        private void PanelPicker_Click(object sender, RoutedEventArgs e)
+        {
+            IWorkPanel workPanel = ((RadioButton)sender).Tag as IWorkPanel;
+
+            // A click on the checked button must not restart the panel in use.
+            if (workPanel != ActivePanel)
+            {
+                string choiceKey = GetChoiceKey(shownNode.Type, ActivePanelMode, shownSubType);
+
+                DisplayPanel(shownDataModel, shownNode, shownSubNodes, ActivePanelMode, shownSubType, workPanel);
+
+                // Remembered only now, so a panel that throws in Setup or Open is not chosen again.
+                chosenPanels[choiceKey] = workPanel;
+
+                if (PanelSwitched != null)
+                {
+                    PanelSwitched(this, EventArgs.Empty);
+                }
+            }
+        }
+        //------------------------------------------------------------------------------------------------------
+        private string GetChoiceKey(long nodeType, WorkPanelMode mode, string subType)
+        {
+            return string.Format("{0}|{1}|{2}", nodeType, mode, subType);
+        }
+        //------------------------------------------------------------------------------------------------------
+        private IWorkPanel GetChosenPanel(long nodeType, WorkPanelMode mode, string subType)
+        {
+            IWorkPanel panel = null;
+
+            if (chosenPanels.TryGetValue(GetChoiceKey(nodeType, mode, subType), out panel) && IsMatchingPanel(panel, nodeType, mode, subType))
+            {
+                return panel;
+            }
+
+            return null;
+        }
+        //------------------------------------------------------------------------------------------------------
+        private bool IsMatchingPanel(IWorkPanel panel, long nodeType, WorkPanelMode mode, string subType)
+        {
+            return panel.IsSupportedNodeType(nodeType) == true && panel.IsSupportedPanelMode(mode) == true && panel.IsSupportedSubType(subType) == true;
+        }
+        //------------------------------------------------------------------------------------------------------
         public IWorkPanel FindWorkPanel(long nodeType, WorkPanelMode mode, string subType)
         {
             IWorkPanel panel = null;
 
             foreach (IWorkPanel iPanel in workPanelList)
             {
-                if (iPanel.IsSupportedNodeType(nodeType) == true && iPanel.IsSupportedPanelMode(mode) == true && iPanel.IsSupportedSubType(subType) == true)
+                if (IsMatchingPanel(iPanel, nodeType, mode, subType))
                 {
                     panel = iPanel;
                     break;
